The edge and family scoring lets numbers that are not real readings decide a class. A NaN stop or target gets past the reject test in `V143SLTPClass`, an infinite target can grade as a clean A, and one NaN bar in the lookback changes the whole market state. Trade plans can also print a stop or target of NaN or zero ticks. NaN, infinite or contradictory values should give the existing neutral or reject results instead. A missing edge score or path quality should only lose its own points. Results for usable values must stay as they are.

The common cause is how floating-point comparisons treat NaN: every ordered comparison with it is false. Code that asks "is this bad?" lets NaN through as good, and code that asks "is this good?" drops it into whatever class comes last. Both shapes occur here, so a missing number ends up with a definite label in the logs instead of a neutral one.

`V143SLTPClass` is the clearest case. It rejects when `sl <= 0.0`, when `tp <= 0.0`, or when `tp / sl < 0.75`. With a NaN stop and a target of 14, all three are false and the ratio is NaN. That ratio also fails `r >= 1.5` and `r >= 1.0`, so the answer is SLTP_C_PULLBACK_OK, an acceptable plan built on a stop that does not exist. With a stop of 8 and an infinite target the ratio is infinite, and a path starting with PATH_CLEAN makes it SLTP_A_CLEAN.

Both inputs should end at SLTP_REJECT_NEG_R, the answer a zero or negative distance already gets. I considered a separate label for missing distances, but the auction scoring compares this result with SLTP_REJECT_NEG_R to return AUCT_REJECT_NEG_R, so a new label would slip past that veto. The same text also goes into setup keys, which is another reason to keep the vocabulary closed. A stop of 8 and a target of 14 still give 1.75 and the same class as today.

The market state has the opposite shape. `V146MarketState` folds each earlier bar into `hi` and `lo` with `Math.Max` and `Math.Min`, and in .NET both return NaN when either argument is NaN. One earlier bar with a NaN High therefore turns `hi` into NaN for the rest of the walk, then `rangeTicks`, then `efficiency`. The trend test fails, the 30 tick test fails, and the method returns ROTATION_BALANCE.

Take the example in that method's own comment: a range of 40 ticks and a net move of +28 give an efficiency of 0.7 and TREND_UP. Spoil the High of one bar in the window and the present code says ROTATION_BALANCE for the same move. If that bar is skipped, the answer is TREND_UP again, provided the other bars still span the 40 ticks. Skipping fits the loop, because it already continues past a snapshot that is missing or null.

The open needs separate care. `first` uses NaN to mean "not found yet", so a NaN open is already passed over in favour of the next bar, but an infinite open would be taken and would make the net move infinite. I want `first` to accept only a finite open, while a bar with a good range and a bad open still widens `hi` and `lo`. The comment about which open `first` holds has to say this, since it would otherwise be wrong.

The current bar is different from an earlier one, because there is nothing to fall back on. A NaN close makes `netTicks` NaN while the range may be fine, so today a quiet window reads BALANCE_TIGHT without any known close. The method already answers "NA" when it has no snapshot or tick size, and that is the right answer here too. I check only the range and the close, because this method never uses the current bar's open.

`V146ReactionState` needs a similar guard. With an edge of 100, a tick of 0.25, a close of 99.25 and a NaN Low, the touch test fails, the close is 3 ticks away, and the result is EDGE_APPROACH. The bar may well have traded through the edge; nobody can tell. It should read "NA". The check comes after the `V191HasValidEdge` test, so a context with no valid edge keeps answering NO_EDGE_REACTION whatever the bar looks like. I require all four prices here, so a bar missing only its open also reads "NA".

The touch test also serves bars other than the current one, so it needs its own check on High and Low. A Low of negative infinity passes `b.Low <= edge + 2.0 * TickSize` for any edge, and the bar then touches everything below its High. A finite, ordered range closes that. I do not ask for open and close there, since a touch depends on neither, and demanding them would discard earlier touches that count today.

I deliberately do not treat zero or negative prices as bad. Spreads can trade there, and a rule such as "Low must be above zero" would blank out valid bars. The consequence is that a snapshot whose prices are all still at the default zero would pass as usable. Whether such snapshots are ever stored is something that still has to be checked where they are filled; this change makes no claim about them.

For the scores I separate small top-ups from main inputs. `V143EdgePower` adds at most 10 points from `EdgeScore` on top of timeframe, level and state. `V136Clamp` probably passes NaN through, in which case one missing top-up wipes out everything else. Leaving out just those points is better. Path quality carries a weight of 0.2 in `V143BacktestScore` and gets the same treatment: power 86, setup 70 and no path reading give 34.4 + 28 = 62.4 instead of probably NaN, while a path of 50 still gives 72.4.

Setup quality is not a top-up: it carries as much weight as power, so a score without it would look like a judgement nobody made, and zero is the honest result. The same goes for the auction score in `V146FamilyScore`. An infinite value there would probably clamp to the top of the scale and grade as A_PLUS on no information, while NaN would probably leak into the 0.6 share that the shadow plans take from this score. Returning 0.0 matches what the method already gives for FAMILY_NONE.

`V146TradePlan` is where a bad distance becomes most visible, since it concatenates the rounded ticks directly. A NaN stop prints as `_SLNaN`, and a stop of 0.4 ticks rounds to `_SL0`, which is no stop at all. I round first and then ask whether the result is finite and above zero, so the test applies to the very number that gets printed. Anything else becomes NO_TRADE. Distances of 8 and 16 still print `_SL8_TP16`.

A test should pin the stop and target class for NaN, infinite, zero and ordinary distances, the market state with one spoiled earlier bar and with a spoiled current close, and the reaction for a NaN Low both with and without a valid edge. It should also cover the 62.4 and 72.4 scores, a zero result when setup quality is missing, and the plan text for 0.4 and 8 ticks. The finiteness check itself is spelled with `double.IsNaN` and `double.IsInfinity`, because `double.IsFinite` does not exist on .NET Framework, which NinjaTrader indicators probably target here.

@@ -84,16 +84,37 @@
             if (state == "STATE_NAKED_UNTESTED") p += 20.0;
             else if (state == "STATE_DEVELOPING") p += 10.0;
             else p += 5.0;
-            p += V136Clamp(unifiedContext.EdgeScore * 0.1, 0.0, 10.0);
+            // An EdgeScore that is NaN or infinite adds nothing; the timeframe, level and state
+            // points still count.
+            if (V143IsFiniteReading(unifiedContext.EdgeScore)) p += V136Clamp(unifiedContext.EdgeScore * 0.1, 0.0, 10.0);
             return V136Clamp(p, 0.0, 100.0);
         }
 
+        // NaN fails every ordered comparison, so a missing reading has to be asked for by name.
+        private bool V143IsFiniteReading(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // A stop or target distance is usable only when it is a real number of ticks above zero.
+        private bool V143IsUsableTickDistance(double ticks)
+        {
+            return V143IsFiniteReading(ticks) && ticks > 0.0;
+        }
+
         private double V143BacktestScore(BarOfSnapshot snap)
         {
             if (snap == null || unifiedContext == null) return 0.0;
+            double power = V143EdgePower(snap);
+            double setup = V139SetupQuality(snap);
+            double path = V144AuctionPathQuality(snap);
+            // Setup quality is a main input, so there is no score without it. Path quality is a
+            // smaller part and only loses its own points.
+            if (!V143IsFiniteReading(setup)) return 0.0;
+            if (!V143IsFiniteReading(path)) path = 0.0;
             // Example: power 86, setup 70 and path 50 give 34.4 + 28 + 10 = 72.4, which is BT_A.
-            // With no direction it becomes 52.4.
-            double s = V143EdgePower(snap) * 0.4 + V139SetupQuality(snap) * 0.4 + V144AuctionPathQuality(snap) * 0.2;
+            // With no direction it becomes 52.4; with no path reading it becomes 62.4.
+            double s = power * 0.4 + setup * 0.4 + path * 0.2;
             if (V138CandidateDirection(snap) == 0) s -= 20.0;
             return V136Clamp(s, 0.0, 100.0);
         }
@@ -134,13 +155,15 @@
             if (snap == null || dir == 0) return "SLTP_NONE";
             double sl = V140SuggestedSLTicks(snap);
             double tp = V140SuggestedTPTicks(snap);
-            // Short-circuiting ensures tp / sl runs only when sl > 0; a target under 0.75 × the
-            // stop is rejected.
-            if (sl <= 0.0 || tp <= 0.0 || tp / sl < 0.75) return "SLTP_REJECT_NEG_R";
+            // A distance that is NaN, infinite, zero or negative gives no real R and is rejected
+            // before the division; a target under 0.75 × the stop is rejected too.
+            if (!V143IsUsableTickDistance(sl) || !V143IsUsableTickDistance(tp)) return "SLTP_REJECT_NEG_R";
+            double r = tp / sl;
+            if (r < 0.75) return "SLTP_REJECT_NEG_R";
             string path = V140PathQuality(snap);
-            double r = tp / sl;
             // Example: SL 8 and TP 14 give R 1.75, which is A on a clean path. R 1.2 is B unless
-            // the path is a deep pullback win; R 0.9 falls to C.
+            // the path is a deep pullback win; R 0.9 falls to C. Both distances are usable here,
+            // so C never stands for a missing stop or target.
             if (path.StartsWith("PATH_CLEAN") && r >= 1.5) return "SLTP_A_CLEAN";
             if (r >= 1.0 && path != "PATH_DEEP_PULLBACK_WIN") return "SLTP_B_BALANCED";
             return "SLTP_C_PULLBACK_OK";
@@ -211,10 +234,28 @@
         #endregion
 
         #region V146 reaction, market state and family scoring
+        // High and Low are real numbers in the right order. Zero and negative prices are allowed,
+        // because spreads can trade there.
+        private bool V146HasUsableRange(BarOfSnapshot b)
+        {
+            return b != null
+                && V143IsFiniteReading(b.High)
+                && V143IsFiniteReading(b.Low)
+                && b.High >= b.Low;
+        }
+
+        private bool V146HasUsablePrices(BarOfSnapshot b)
+        {
+            return V146HasUsableRange(b)
+                && V143IsFiniteReading(b.Open)
+                && V143IsFiniteReading(b.Close);
+        }
+
         private bool V146TouchesEdge(BarOfSnapshot b, double edge)
         {
-            // A bar touches when its range overlaps a band of ±2 ticks around the edge.
-            return b != null && b.Low <= edge + 2.0 * TickSize && b.High >= edge - 2.0 * TickSize;
+            // A bar touches when its range overlaps a band of ±2 ticks around the edge. A bar
+            // without a usable range touches nothing.
+            return V146HasUsableRange(b) && b.Low <= edge + 2.0 * TickSize && b.High >= edge - 2.0 * TickSize;
         }
 
         // Price reaction of the bar at the active edge; "_RT" marks a retest (edge touched in the previous 5 bars).
@@ -222,6 +263,8 @@
         {
             if (snap == null || unifiedContext == null || TickSize <= 0) return "NA";
             if (!V191HasValidEdge()) return "NO_EDGE_REACTION";
+            // With a price missing, the bar can be neither placed nor read against the edge.
+            if (!V146HasUsablePrices(snap)) return "NA";
             double edge = unifiedContext.EdgePrice;
             if (!V146TouchesEdge(snap, edge))
                 return Math.Abs(snap.Close - edge) / TickSize <= 8.0 ? "EDGE_APPROACH" : "AWAY_FROM_EDGE";
@@ -246,14 +289,17 @@
         private string V146MarketState(BarOfSnapshot snap)
         {
             if (snap == null || snapshots == null || TickSize <= 0) return "NA";
+            // Range and net move both rest on the current bar, so it must have a range and a close.
+            if (!V146HasUsableRange(snap) || !V143IsFiniteReading(snap.Close)) return "NA";
             double hi = snap.High, lo = snap.Low, first = double.NaN;
             // Walks from the oldest of the 20 prior bars, so first holds the open of the oldest
-            // snapshot found.
+            // snapshot that has a usable range and open. A bar without a usable range is skipped
+            // like a missing one, because a single NaN would spoil hi and lo for the whole window.
             for (int off = 20; off >= 1; off--)
             {
                 BarOfSnapshot p;
-                if (!snapshots.TryGetValue(snap.BarIndex - off, out p) || p == null) continue;
-                if (double.IsNaN(first)) first = p.Open;
+                if (!snapshots.TryGetValue(snap.BarIndex - off, out p) || !V146HasUsableRange(p)) continue;
+                if (double.IsNaN(first) && V143IsFiniteReading(p.Open)) first = p.Open;
                 hi = Math.Max(hi, p.High);
                 lo = Math.Min(lo, p.Low);
             }
@@ -262,7 +308,8 @@
             double netTicks = (snap.Close - first) / TickSize;
             double efficiency = Math.Abs(netTicks) / rangeTicks;
             // Example: range 40 ticks with net +28 gives efficiency 0.7 and at least 20 ticks, so
-            // TREND_UP. A non-trend range of 30 ticks or less is BALANCE_TIGHT.
+            // TREND_UP. A non-trend range of 30 ticks or less is BALANCE_TIGHT. Only usable prices
+            // reach these tests; a NaN would fail both and read as ROTATION_BALANCE.
             if (efficiency >= 0.6 && Math.Abs(netTicks) >= 20.0) return netTicks > 0 ? "TREND_UP" : "TREND_DOWN";
             if (rangeTicks <= 30.0) return "BALANCE_TIGHT";
             return "ROTATION_BALANCE";
@@ -273,9 +320,13 @@
             if (snap == null || unifiedContext == null) return 0.0;
             string family = V146SetupFamily(snap);
             if (family == "FAMILY_NONE") return 0.0;
+            // The auction score is the main input. Without it the bonuses alone would grade a
+            // setup that was never scored, so the family scores zero.
+            double auction = V144AuctionScore(snap);
+            if (!V143IsFiniteReading(auction)) return 0.0;
             // Example: auction score 80 gives 40; a POC reversion +20, HTF +10 and a rejection +15
             // give 85, which grades A_PLUS.
-            double s = V144AuctionScore(snap) * 0.5;
+            double s = auction * 0.5;
             if (family.StartsWith("POC_REVERSION") || family.StartsWith("VAL_REJECTION") || family.StartsWith("VAH_REJECTION")) s += 20.0;
             else if (family.StartsWith("HVN_BOUNCE")) s += 15.0;
             else if (family.StartsWith("VWAP_REACTION") || family.StartsWith("VWAP_BAND_REACTION")) s += 12.0;
@@ -337,8 +388,12 @@
         {
             int dir = V146InferDirection(snap);
             if (snap == null || dir == 0 || V146FamilyGrade(snap) == "FAMILY_REJECT") return "NO_TRADE";
+            double sl = Math.Round(V145RealisticSLTicks(snap), 0);
+            double tp = Math.Round(V145RealisticTPTicks(snap), 0);
+            // Tested after rounding, so a stop of 0.4 ticks cannot be printed as SL0.
+            if (!V143IsUsableTickDistance(sl) || !V143IsUsableTickDistance(tp)) return "NO_TRADE";
             // Example: "LONG_ENTRY_MICRO_PULLBACK_SL8_TP16", with ticks rounded to whole numbers.
-            return (dir > 0 ? "LONG" : "SHORT") + "_" + V146EntryModel(snap) + "_SL" + Math.Round(V145RealisticSLTicks(snap), 0) + "_TP" + Math.Round(V145RealisticTPTicks(snap), 0);
+            return (dir > 0 ? "LONG" : "SHORT") + "_" + V146EntryModel(snap) + "_SL" + sl + "_TP" + tp;
         }
 
         private string V146Reason(BarOfSnapshot snap)
